The twelve GetValue overloads in Query each repeat the same steps: write a default, ask the reader whether the column is DB null, fetch the value, convert it and set a not-null flag. Only the conversion differs between them, yet every overload copies the null handling. This makes a mistake easy when one of them is changed or a new one is added. I want a single place that decides "DB null or not" and fetches the raw value, with each overload keeping only its own conversion. No caller may see any difference: the same values, defaults, return flags and exceptions.

Every typed GetValue overload in Query follows the same pattern. It declares `bool bIsNotNull = false`, writes a neutral value into the output (0, 0.0, 0.0F, false, null, or a cleared CPQDVariant), and calls `m_pReader.IsDBNull(iColumn)`. When the column is not null, it calls `m_pReader.GetValue(iColumn)`, converts the result, stores it and sets the flag to true. The public `object GetValue(int iColumn)` does the same job without a conversion, and there the result is null for DB null. The only real differences are the output type and the conversion: a cast for double, float, long, string, byte[] and DateTime, `System.Convert.ToInt32` for int and UInt32, and a forwarding call for the variant.

Because the null test and the fetch are written out eleven times, nothing guarantees they stay consistent. A small change to what counts as null, or to how the raw value is read, would have to be made in every overload. A new overload for another column type would most likely be copied from a neighbour with the same boilerplate. The overloads are also harder to read than they need to be, because the one interesting line of each sits inside an `if` block that looks the same everywhere.

I plan a private helper that takes the column index, writes the raw object to an out parameter and returns whether the column held a value. It sets the out value to null first, returns false when `IsDBNull` says so, and otherwise stores `m_pReader.GetValue(iColumn)` and returns true. It does no conversion, so it has the same meaning as the present `if (!m_pReader.IsDBNull(iColumn))` guard followed by the fetch. I put it directly after the public `GetValue(int)`, which turns into a thin wrapper around it.

The other option in this class would be to build every overload on the public `GetValue(int)`, since it already returns null for DB null, and to test the result for null. I prefer not to do that. It would change the not-null flag from "IsDBNull was false" into "the reader returned a non-null reference". Those two agree in practice, but they are not the same test, and the flag is exactly what native callers branch on. A helper that returns the IsDBNull answer directly keeps the present rule, and it also lets `GetValue(int)` use the same rule instead of having its own copy.

Order matters in several overloads, so I keep it. Each overload still writes its neutral value before it touches the reader. The double overload, for example, writes `*dValue = 0.0` and then reads. If `IsDBNull` throws, or the unboxing cast throws InvalidCastException, the caller's buffer already holds 0.0, as it does today. So the default assignment stays first, the helper call comes next, and the conversion goes inside `if (bIsNotNull)`. The ref overloads for byte[], string and the boxed DateTime keep `= null` as their first statement for the same reason. The variant overload still calls `CPQDVariant.setValue(vValue, null)` before reading, and calls it a second time with the value only when the helper returns true.

The conversions themselves do not change. The double, float and long overloads still use unboxing casts. They now apply to the object the helper returned instead of a direct reader call, but it is the same object, so a boxed float in a double column still throws InvalidCastException. The int overload still goes through `System.Convert.ToInt32`, so it keeps its rounding and its OverflowException. The UInt32 overload still casts that Int32 to UInt32, so a stored -1 still comes back as 4294967295. That mirrors `SetParameter(UInt32)`, whose wrapping I do not touch.

The bool overload keeps its normalisation. It unboxes, maps the value to 0 or 1 and writes `i != 0`, so the byte that native code receives through the pointer stays a plain true or false. The only difference is that the local `bool value` gives way to the helper's `object value` and is unboxed inline in the comparison. I leave that step alone, because the comment says it is deliberate.

The existing comments stay valid, and I move each one next to the conversion it describes. The byte[] comment about the cast needing a byte array now sits just above `if (bIsNotNull)`. The double and float comments about exact unboxing stay where they were, because the cast is still on the line that follows.

Two examples. Take a double column holding 2.5. Today the overload writes 0.0, finds the column not null, unboxes 2.5, writes it and returns true. With the helper it writes 0.0, the helper returns true with a boxed 2.5, the overload unboxes it, writes 2.5 and returns true. Now take the same column holding DB null. Both versions leave 0.0 in the buffer and return false, and `GetValue(int)` returns C# null in both, not DBNull.Value.

A second example is the public call `query.GetValue(1)` on a text column holding "Maker". Today it returns the string from the reader. With the helper, the out value is that string and the wrapper returns it, so a test that checks `GetValue(1)` against "Maker" still passes. The name-based `GetValue(string)` still resolves the ordinal and delegates, so it is unaffected.

No public signature changes. Every overload keeps its name, parameters, `[return: MarshalAs(UnmanagedType.U1)]` attribute and access modifier. That matters because some callers in the program use the reader directly and others use the typed overloads, probably from native-facing wrappers that depend on these exact signatures. The helper is private, and its leading underscore follows `_GetParameter`, the existing private helper in this class. The out parameter works in both the unsafe pointer overloads and the ref overloads.

Tests should check each overload on both paths. A non-null value must come back converted with the flag true. DB null must leave the type's neutral value (0, 0.0, false or null) with the flag false. The error path needs its own check. When the column type does not match, the double overload should throw InvalidCastException and leave 0.0 in the buffer it wrote, and the int overload should throw OverflowException for an out-of-range Int64. For the UInt32 round trip, binding 4294967295 through `SetParameter(UInt32)` and reading it back should give 4294967295. For the variant, reading DB null after a non-null row must leave the variant cleared, not holding the previous value.

The SetParameter overloads have duplication of their own, namely the repeated `DBNull.Value` substitution and the two nearly identical DateTime-with-fractional-seconds overloads. I leave those alone, because they are a separate concern and a separate cleanup. This change is only about reading columns, and afterwards every typed reader in the class uses the same null test.

@@ -227,16 +227,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool GetValue(int iColumn, CPQDVariant* vValue)
         {
-            bool bIsNotNull = false;
+            object value;
 
             // The variant is cleared first, so a DB null leaves it null rather than holding a
             // previous value.
             CPQDVariant.setValue(vValue, null);
-            if (!m_pReader.IsDBNull(iColumn)){
-                object value = m_pReader.GetValue(iColumn);
+            bool bIsNotNull = _ReadColumn(iColumn, out value);
+            if (bIsNotNull)
                 CPQDVariant.setValue(vValue, value);
-                bIsNotNull = true;
-            }
 
             return bIsNotNull;
         }
@@ -245,15 +243,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool GetValue(int iColumn, ref byte[] abValue)
         {
-            bool bIsNotNull = false;
+            object value;
 
             abValue = null;
-            if (!m_pReader.IsDBNull(iColumn)){
-                // The cast needs the column's value to be a byte array; any other type throws
-                // InvalidCastException.
-                abValue = (byte[])m_pReader.GetValue(iColumn);
-                bIsNotNull = true;
-            }
+            bool bIsNotNull = _ReadColumn(iColumn, out value);
+            // The cast needs the column's value to be a byte array; any other type throws
+            // InvalidCastException.
+            if (bIsNotNull)
+                abValue = (byte[])value;
 
             return bIsNotNull;
         }
@@ -262,13 +259,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool GetValue(int iColumn, ref string sValue)
         {
-            bool bIsNotNull = false;
+            object value;
 
             sValue = null;
-            if (!m_pReader.IsDBNull(iColumn)){
-                sValue = (string)m_pReader.GetValue(iColumn);
-                bIsNotNull = true;
-            }
+            bool bIsNotNull = _ReadColumn(iColumn, out value);
+            if (bIsNotNull)
+                sValue = (string)value;
 
             return bIsNotNull;
         }
@@ -277,15 +273,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool GetValue(int iColumn, ref ValueType dtValue)
         {
-            bool bIsNotNull = false;
+            object value;
 
             // The DateTime comes back boxed in dtValue, or as null for DB null; a column of
             // another type makes the cast throw.
             dtValue = null;
-            if (!m_pReader.IsDBNull(iColumn)){
-                dtValue = (DateTime)m_pReader.GetValue(iColumn);
-                bIsNotNull = true;
-            }
+            bool bIsNotNull = _ReadColumn(iColumn, out value);
+            if (bIsNotNull)
+                dtValue = (DateTime)value;
 
             return bIsNotNull;
         }
@@ -294,15 +289,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool GetValue(int iColumn, double* dValue)
         {
-            bool bIsNotNull = false;
+            object value;
 
             *dValue = 0.0;
+            bool bIsNotNull = _ReadColumn(iColumn, out value);
             // The cast below unboxes, so the column's value must be exactly a double; a boxed
             // float or decimal throws InvalidCastException.
-            if (!m_pReader.IsDBNull(iColumn)){
-                *dValue = (double)m_pReader.GetValue(iColumn);
-                bIsNotNull = true;
-            }
+            if (bIsNotNull)
+                *dValue = (double)value;
 
             return bIsNotNull;
         }
@@ -311,14 +305,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool GetValue(int iColumn, float* fValue)
         {
-            bool bIsNotNull = false;
+            object value;
 
             *fValue = 0.0F;
+            bool bIsNotNull = _ReadColumn(iColumn, out value);
             // The unboxing cast requires the stored value to be exactly a float.
-            if (!m_pReader.IsDBNull(iColumn)){
-                *fValue = (float)m_pReader.GetValue(iColumn);
-                bIsNotNull = true;
-            }
+            if (bIsNotNull)
+                *fValue = (float)value;
 
             return bIsNotNull;
         }
@@ -327,15 +320,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool GetValue(int iColumn, long* iValue)
         {
-            bool bIsNotNull = false;
+            object value;
 
             *iValue = 0;
-            if (!m_pReader.IsDBNull(iColumn)){
-                // This will unbox, increasing efficiency. It will also throw an
-                // InvalidCastException if the conversion is invalid.
-                *iValue = (long)m_pReader.GetValue(iColumn);
-                bIsNotNull = true;
-            }
+            bool bIsNotNull = _ReadColumn(iColumn, out value);
+            // This will unbox, increasing efficiency. It will also throw an
+            // InvalidCastException if the conversion is invalid.
+            if (bIsNotNull)
+                *iValue = (long)value;
 
             return bIsNotNull;
         }
@@ -344,15 +336,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool GetValue(int iColumn, UInt32* uValue)
         {
-            bool bIsNotNull = false;
+            object value;
 
             *uValue = 0;
+            bool bIsNotNull = _ReadColumn(iColumn, out value);
             // Reading through Convert.ToInt32 and then casting restores values stored by
             // SetParameter(UInt32), so -1 comes back as 4294967295.
-            if (!m_pReader.IsDBNull(iColumn)){
-                *uValue = (UInt32)System.Convert.ToInt32(m_pReader.GetValue(iColumn));
-                bIsNotNull = true;
-            }
+            if (bIsNotNull)
+                *uValue = (UInt32)System.Convert.ToInt32(value);
 
             return bIsNotNull;
         }
@@ -361,15 +352,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool GetValue(int iColumn, int* iValue)
         {
-            bool bIsNotNull = false;
+            object value;
 
             *iValue = 0;
+            bool bIsNotNull = _ReadColumn(iColumn, out value);
             // Convert.ToInt32 accepts other numeric types, rounding non-integers and throwing
             // OverflowException outside the Int32 range.
-            if (!m_pReader.IsDBNull(iColumn)){
-                *iValue = System.Convert.ToInt32(m_pReader.GetValue(iColumn));
-                bIsNotNull = true;
-            }
+            if (bIsNotNull)
+                *iValue = System.Convert.ToInt32(value);
 
             return bIsNotNull;
         }
@@ -378,17 +368,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool GetValue(int iColumn, bool* bValue)
         {
-            bool bIsNotNull = false;
+            object value;
 
             *bValue = false;
-            if (!m_pReader.IsDBNull(iColumn)){
-                bool value = (bool)m_pReader.GetValue(iColumn);
+            bool bIsNotNull = _ReadColumn(iColumn, out value);
+            if (bIsNotNull){
                 // The unboxed value is turned into 0 or 1 and then compared, so the bool written
                 // is always plainly true or false.
-                int i = (value == false) ? 0 : 1;
+                int i = ((bool)value == false) ? 0 : 1;
                 // Set bool ptr equal to boolean value
                 *bValue = (i != 0);
-                bIsNotNull = true;
             }
 
             return bIsNotNull;
@@ -406,11 +395,24 @@
         //--------------------------------------------------------------------------
         public object GetValue(int iColumn)
         {
-            object value = null;
+            object value;
             // DB null comes back as a C# null rather than DBNull.Value.
-            if (!m_pReader.IsDBNull(iColumn))
-                value = m_pReader.GetValue(iColumn);
+            _ReadColumn(iColumn, out value);
             return value;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Reads one column of the current row. Returns false and sets value to null for DB null;
+        /// otherwise value holds the object the reader returned, unconverted.
+        /// </summary>
+        private bool _ReadColumn(int iColumn, out object value)
+        {
+            value = null;
+            if (m_pReader.IsDBNull(iColumn))
+                return false;
+            value = m_pReader.GetValue(iColumn);
+            return true;
         }
 
         //--------------------------------------------------------------------------
